When a parent node carries a data type attribute that is empty or only whitespace, the data initialization mutation takes that blank text as the type to copy. Such a parent should be treated as having no explicit type, so the inline data gets a usable type.

MutateDataType decides which type string belongs on the inline data object. It reads the parent's SharedPropertyNames.DataTypePropertyName attribute and falls back to the inline form of parentDefaultDataType through the ?? operator. That operator reacts only to null, so the fallback applies only when the attribute is absent. An attribute that is present but blank yields an empty or whitespace string, which counts as an explicit type. The comment that follows says only a type equal to DataInitialization's own default is left unwritten. A blank string is not a type name, so it goes on to be copied, and the model is reported as modified for a value that names no type.

I want blank to mean the same as missing, because a blank attribute expresses no choice of type and the parent kind already has a default for that situation. Returning false for a blank parent would be simpler, but the inline data would then be read with DataInitialization's default even where the parent kind's default differs. A small private helper that returns null for a blank attribute lets the existing ?? fallback stay as it is. I return a non-blank value untouched, without trimming, so that valid types are copied exactly as they are today.

Take a matching parent whose attribute is the empty string. Today dataType becomes "", whereas with the helper it becomes GetInlineTypeString(parentDefaultDataType). A value of two spaces behaves the same way. A parent with "Int32" gives "Int32" before and after, and a parent without the attribute still gets the default.

One result can differ for a caller: if the parent's default equals DataInitialization's default, a blank parent no longer causes a write or a modified report. The blank attribute on the parent itself stays, since this mutation is about the inline data object. The mutation is registered for version 4.0.0d0 through its constructor, which needs no change. Tests should pin down the empty, whitespace, missing and explicit cases, with one parent kind whose default differs from DataInitialization's.

@@ -70,9 +70,10 @@
         {
             if (parent.Name == XName.Get(parentName, Constants.DspDiagramDocument.Namespace))
             {
-                // An explicit type attribute on the parent wins. Without one, the parent kind's
-                // default is used, in its inline serialized form.
-                string dataType = parent.Attribute(XName.Get(SharedPropertyNames.DataTypePropertyName))?.Value
+                // An explicit type attribute on the parent wins. Without one, or when it is blank,
+                // the parent kind's default is used, in its inline serialized form. A blank value
+                // names no type, so it must not be copied to the data initialization.
+                string dataType = GetExplicitDataType(parent)
                         ?? DataTypeSerializationDictionaryHelpers.GetInlineTypeString(parentDefaultDataType);
 
                 // When the type equals DataInitialization's own default, no attribute is written
@@ -85,6 +86,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the data type that is explicitly set on a parent node.
+        /// </summary>
+        /// <param name="parent">The parent node of the inline data initialization</param>
+        /// <returns>The inline type string, or null when the attribute is missing or blank</returns>
+        private static string GetExplicitDataType(XElement parent)
+        {
+            var dataType = parent.Attribute(XName.Get(SharedPropertyNames.DataTypePropertyName))?.Value;
+            return string.IsNullOrWhiteSpace(dataType) ? null : dataType;
+        }
     }
     #endregion
 }
